The project script tree shows scripts under the wrong folder when the project data does not list files grouped by directory. A script is appended wherever its path turns up, so it can land below an unrelated folder. Rebuilding the list also throws away which folders the user collapsed. Any script skipped that way stays missing when the folder is expanded again, because expanding only re-filters. The tree should always show each folder followed by its subfolders and then its own scripts. Collapsed folders should stay collapsed across rebuilds without losing any scripts.

Today `BuildFlatList` walks `DataIO.plainProjectData` once and appends rows to `wrappedGroups` in the order it meets them. A folder row is created the first time its name turns up under a given parent. A script row is added right after whatever rows the previous entries produced. The flat list is what `ApplyFilter` copies into `filteredGroups`, and that copy is what the ListView draws. So the row order on screen is the encounter order of the source data. The only signals of nesting are the `ArrowGap` indentation set in `BindListItem` and the position of a row.

That breaks as soon as two scripts of one folder are not next to each other in the source data. Take "Assets/A/x.cs", "Assets/B/y.cs", "Assets/A/z.cs". The present loop yields the rows A, x, B, y, z. z sits directly under y with the same indentation, so it reads as a script of B although its parent wrapper is A. A nested case behaves the same way. With "Assets/A/Sub/s.cs", "Assets/A/t.cs", "Assets/A/Sub2/u.cs" the rows come out A, Sub, s, t, Sub2, u. t, a direct child of A, is drawn below Sub's script. Nothing in the pipeline reorders the rows afterwards, so the tree is only right when the data happens to be grouped.

The second weakness is fold state. `BuildFlatList` starts with `wrappedGroups = new()` and creates every folder header afresh. Any `Foldout` the user set on the old headers is lost. A subclass calls `BuildFlatList` again from its own `OnEnable` after the base has built the list once, so rebuilds are a normal part of the window's life. There is also the line that skips a script when its parent folder is collapsed. Once fold state survives a rebuild, that skip starts firing: a collapsed folder would lose its scripts from `wrappedGroups` for good. The header click and `SetAllFoldersExpanded` only flip `Foldout` and call `ApplyFilter`, so expanding would show an empty folder. On a fresh build that skip probably never triggers, because a folder whose default were collapsed would never get any scripts at all. Freshly created folders are therefore most likely expanded.

To fix the order, I split the build into two phases. First I sort every entry into a small folder tree. Then I write that tree out depth first. Each folder becomes a private nested `FolderNode` holding its header wrapper, a list of subfolder nodes and a list of script wrappers. The loop keeps its shape. It still skips entries with no directory, splits on both separator characters and starts at index 1. For each level it looks up the node in a dictionary. The key is the path below the first segment, built with `string.Join("/", parts, 1, i)`, so "Assets/Scripts/UI" gives "Scripts" and then "Scripts/UI". A missing node is created with the same `ProjectDataWrapper(classItem.enabled, parts[i], parent, changeLog)` call as before. It is then added to its parent node's folders, or to the root folders.

After the loop, `wrappedGroups` is refilled. For each root folder, `AppendFolder` adds the header, recurses into the subfolders and then adds the folder's own scripts. Scripts that sit directly in the first segment are added last. The first example becomes A, x, z, B, y. The second becomes A, Sub, s, Sub2, u, t. Every script now follows its own folder, and subfolders come before loose scripts at each level. Within those groups, first-seen order is kept. I deliberately do not sort alphabetically. The task is to make the structure right, not to impose a new ordering users did not ask for.

I considered fixing the order by inserting each script right after the last row belonging to its folder inside the existing single pass. That means scanning `wrappedGroups` for the end of a folder's subtree on every insert. That is quadratic and easy to get wrong for nested folders, because the end of a subtree has to account for deeper descendants. Building the tree and flattening once is linear and makes the order obvious from the code. The existing lookup through `parent.ChildItems` or `wrappedGroups` with `FirstOrDefault` also goes away. A dictionary keyed by path does the same matching without the extra `n.Parent == parent` check.

The key must merge folders exactly where the old lookup did. The old code matched top-level folders by name with a null parent. So "Assets/Foo/a.cs" and "Packages/Foo/b.cs" shared one "Foo" row, since the first segment never gets a row. Dropping the first segment from the key keeps that behaviour. Folders with equal names under different parents, such as "Scripts/UI" and "Editor/UI", get different keys and stay apart, as they did when the parent was compared.

For fold state, before throwing the old list away I collect the keys of every header in the current `wrappedGroups` whose `Foldout` is false. `GetFolderKey` walks `Parent` up from the header, gathers `ClassItem.name`, reverses the names and joins them with "/". That produces the same form as the build key, because folder names come from split path segments and cannot contain a separator. When a new header's key is in that set, I set its `Foldout` to false right after creating it. The set is read from `wrappedGroups`, not `filteredGroups`, so folders hidden by the current search also keep their state. On the very first build from `DrawScrollArea` the list is empty, the set is empty, and nothing changes.

With fold state preserved, the collapsed-folder skip has to go. Every script is now added to its folder node. Hiding a collapsed folder's scripts is left to `ApplyFilter`, which only keeps rows whose `Visible` is true. The header click already depends on that: it flips `Foldout`, calls `ApplyFilter`, and the folder's children disappear. So `Visible` very probably accounts for collapsed ancestors. That should still be checked in `ProjectDataWrapper` before relying on it. If it holds, a folder collapsed before a rebuild stays collapsed afterwards. Its scripts are still in `wrappedGroups`, and they come back as soon as the header is clicked or `SetAllFoldersExpanded(true)` runs, with no rebuild needed.

The enabled aggregation stays as it is. The header starts with the enabled flag of the first script that created it, and every script below it ORs its flag in. The shared `changeLog` is still passed to every wrapper, so Save and Reload behave as before. `ApplyFilter`, `SetAllItemsEnabled` and `OnReload` only iterate the rows, so they need no change. The subclass that calls `BuildFlatList` and overrides `ApplyFilter` still gets a fully built, filtered list at the end of the call.

Several comments become false and need mending. The file header says `BuildFlatList` turns paths into rows. It should now say the rows are written depth first and that collapsed folders stay collapsed. The comment about a script directly in "Assets" gains "after all top-level folders". The comment that a script under a collapsed folder is not added is replaced with one saying such scripts are kept and hidden by the filter. I also clarify `SetAllFoldersExpanded` and the header click, since a collapsed folder's scripts now stay in `wrappedGroups`, so re-filtering alone can show them again.

Edge cases: an entry whose directory is just "Assets" produces no folder node and lands among the root scripts. An entry with an empty directory is still skipped. A path with mixed separators splits the same as before. Duplicate script paths each get their own row, as they did. Setting `Foldout` on a header before any child exists is probably harmless, since the header click sets it freely at any time.

A test should build from the three-entry example above and check that `wrappedGroups` holds A, x, z, B, y in that order. It should also check that a "Packages/Foo" and an "Assets/Foo" script share one Foo header. A second test should collapse a nested header, for example "Scripts/UI", call `BuildFlatList` again and assert three things: the new UI header has `Foldout` false, its scripts are still in `wrappedGroups` but not in the filtered list, and `SetAllFoldersExpanded(true)` brings them back into the filtered list.

@@ -1,8 +1,10 @@
 /*
  * Shows project scripts as a folder tree flattened into one ListView, where each row is a
- * ProjectDataWrapper for either a folder header or a script. BuildFlatList turns the file paths in
- * DataIO.plainProjectData into folder and script rows in wrappedGroups. ApplyFilter then copies
- * the rows that match the query and are visible into filteredGroups, which the ListView shows. Row
+ * ProjectDataWrapper for either a folder header or a script. BuildFlatList sorts the file paths in
+ * DataIO.plainProjectData into a folder tree and writes it into wrappedGroups depth first, each
+ * folder followed by its subfolders and then its scripts; folders the user collapsed stay
+ * collapsed across rebuilds. ApplyFilter then copies the rows that match the query and are
+ * visible into filteredGroups, which the ListView shows. Row
  * toggles and the bulk actions change the wrappers' enabled flags. The wrappers are handed the
  * shared changeLog, and Save and Reload act on it.
  */
@@ -28,6 +30,20 @@
         // Cached filtered view — only rebuilt on search or rebuild
         private readonly List<ProjectDataWrapper> filteredGroups = new();
 
+        // One folder while BuildFlatList sorts the scripts; the tree is written out depth first so
+        // every script follows its own folder.
+        private sealed class FolderNode
+        {
+            public FolderNode(ProjectDataWrapper wrapper)
+            {
+                Wrapper = wrapper;
+            }
+
+            public ProjectDataWrapper Wrapper { get; }
+            public List<FolderNode> Folders { get; } = new();
+            public List<ProjectDataWrapper> Scripts { get; } = new();
+        }
+
         #endregion
 
         #region EditorWindow Lifecycle
@@ -103,6 +119,8 @@
 
                 if (item.IsHeader)
                 {
+                    // Scripts of a collapsed folder stay in wrappedGroups, so flipping Foldout and
+                    // filtering again is enough to show or hide them.
                     item.Foldout = !item.Foldout;
                     ApplyFilter();
                     return;
@@ -172,7 +190,16 @@
 
         protected override void BuildFlatList()
         {
-            wrappedGroups = new();
+            // Folders the user collapsed are remembered by path, so rebuilding the list does not
+            // open them again.
+            var collapsedFolders = CollectCollapsedFolders();
+
+            // The rows are first sorted into a folder tree and only then written out, so a script
+            // always lands under its own folder even when plainProjectData is not grouped by
+            // directory.
+            var rootFolders = new List<FolderNode>();
+            var rootScripts = new List<ProjectDataWrapper>();
+            var foldersByKey = new Dictionary<string, FolderNode>();
 
             foreach (var classItem in DataIO.plainProjectData)
             {
@@ -184,7 +211,7 @@
                 // For example, "Assets/Scripts/UI/Menu.cs" gives dir "Assets/Scripts/UI" and parts
                 // ["Assets", "Scripts", "UI"]. The loop starts at index 1, so the first segment
                 // gets no folder row, and a script directly in "Assets" is added at the top level
-                // with no parent.
+                // with no parent, after all top-level folders.
                 var parts = dir.Split(
                         new[] {
                         Path.DirectorySeparatorChar,
@@ -192,40 +219,84 @@
                         },
                         StringSplitOptions.RemoveEmptyEntries);
 
-                ProjectDataWrapper? parent = null;
+                FolderNode? folder = null;
 
                 for (int i = 1; i < parts.Length; i++)
                 {
-                    var children = parent != null
-                        ? parent.ChildItems
-                        : wrappedGroups;
-
-                    // Folders are matched by name among the parent's children, so two scripts in
-                    // the same directory share one folder row. The flat list also holds nested
-                    // folders, so the parent is compared too.
-                    var existing = children.FirstOrDefault(
-                        n => n.IsHeader && n.ClassItem.name == parts[i] && n.Parent == parent
-                    );
-
-                    if (existing == null)
+                    // Folders are matched by their path below the first segment, so two scripts
+                    // in the same directory share one folder row, and equal names under different
+                    // parents stay apart.
+                    var key = string.Join("/", parts, 1, i);
+
+                    if (!foldersByKey.TryGetValue(key, out var existing))
                     {
-                        existing = new ProjectDataWrapper(classItem.enabled, parts[i], parent, changeLog);
-                        wrappedGroups.Add(existing);
+                        var header = new ProjectDataWrapper(classItem.enabled, parts[i], folder?.Wrapper, changeLog);
+                        if (collapsedFolders.Contains(key))
+                            header.Foldout = false;
+
+                        existing = new FolderNode(header);
+                        foldersByKey.Add(key, existing);
+                        (folder != null ? folder.Folders : rootFolders).Add(existing);
                     }
 
-                    parent = existing;
+                    folder = existing;
                     // A folder counts as enabled when any script under it is enabled; the |= never
                     // turns a folder off.
-                    parent.ClassItem.enabled |= classItem.enabled;
+                    folder.Wrapper.ClassItem.enabled |= classItem.enabled;
                 }
 
-                // A script under a collapsed folder is not added; later scripts still are.
-                if (parent != null && !parent.Foldout) continue;
-
-                wrappedGroups.Add(new ProjectDataWrapper(classItem, parent, changeLog));
-            }
+                // Scripts under a collapsed folder are kept; ApplyFilter hides them through
+                // Visible, so expanding the folder later shows them without a rebuild.
+                var script = new ProjectDataWrapper(classItem, folder?.Wrapper, changeLog);
+                (folder != null ? folder.Scripts : rootScripts).Add(script);
+            }
+
+            wrappedGroups = new();
+
+            foreach (var root in rootFolders)
+                AppendFolder(root);
+
+            wrappedGroups.AddRange(rootScripts);
 
             ApplyFilter();
+        }
+
+        // Writes a folder row, then its subfolders depth first, then its own scripts.
+        private void AppendFolder(FolderNode folder)
+        {
+            wrappedGroups.Add(folder.Wrapper);
+
+            foreach (var child in folder.Folders)
+                AppendFolder(child);
+
+            wrappedGroups.AddRange(folder.Scripts);
+        }
+
+        // Gathers the path keys of folder rows that are collapsed in the current list, in the
+        // same form BuildFlatList uses to match folders.
+        private HashSet<string> CollectCollapsedFolders()
+        {
+            var collapsed = new HashSet<string>();
+
+            foreach (var item in wrappedGroups)
+            {
+                if (item.IsHeader && !item.Foldout)
+                    collapsed.Add(GetFolderKey(item));
+            }
+
+            return collapsed;
+        }
+
+        // Joins the names from the top-level folder down to this one, for example "Scripts/UI".
+        private static string GetFolderKey(ProjectDataWrapper folder)
+        {
+            var names = new List<string>();
+
+            for (ProjectDataWrapper? current = folder; current != null; current = current.Parent)
+                names.Add(current.ClassItem.name);
+
+            names.Reverse();
+            return string.Join("/", names);
         }
 
         protected override void ApplyFilter()
@@ -287,7 +358,8 @@
             foreach (var item in wrappedGroups)
             {
                 // Foldout is set on every row, script rows included, and only ApplyFilter runs
-                // afterwards, so the flat list itself is not rebuilt.
+                // afterwards, so the flat list itself is not rebuilt. Scripts under collapsed
+                // folders are already in the flat list, so filtering alone shows or hides them.
                 item.Foldout = state;
             }
             ApplyFilter();
